The registry wrapper answers one value per call. Over the remote wrappers each call is probably a full round trip to another machine. Reading the few values under one SNMP key therefore costs a ValueExist and a GetValue per name, and writing or removing a group of values costs one call each. On the configuration path, run across many hosts, most of the time goes into these repeated round trips. The wrapper should let a caller read, set or delete several values under one subkey in a single request. Existing subclasses must keep compiling and behaving as they do now, and a subclass that can fetch a whole key at once should be able to do so.

The class is a pure contract. Every member is abstract and takes a hive, a subkey path and at most one value name. The class summary tells callers to call ValueExist before GetValue when an absent value must be told apart from an empty one, because GetValue returns an empty string in both cases. The unit of work is therefore one value, and reading one value safely takes two calls.

Across the program these members are implemented by a local wrapper, a WMI remote wrapper and a PsExec wrapper, and RegistryHelper forwards to whichever one it holds. For the two remote ones, every member call is probably a separate remote operation. A WMI method invocation or a spawned remote process costs far more than the registry access it performs. The contract gives a caller no way to say "these five names under this one key". So the number of round trips grows with the number of values touched, not with the number of keys, and that is the real cost on the hot path.

Here is a concrete case. A caller needs three values under one key, two of which exist. It has to call ValueExist three times and GetValue twice, which is five remote calls, and it still has to keep track of which names were missing. Writing four values is four SetValue calls, and deleting three is three DeleteValue calls. None of this can be improved inside a subclass, because the subclass never learns that the calls belong together.

What I want is batch members on the contract itself. Each takes a subkey and a collection of names or name/data pairs. A remote subclass can then read, write or delete the whole group in one operation. This is the only place where the fix can live. The abstract class defines what callers are allowed to ask for, and no optimisation in a subclass helps while callers can only ask one value at a time.

They have to be virtual members with a working base implementation, not new abstract ones. New abstract members would break every existing subclass, including the internal LocalRegistryWrapper and RegistryHelper, and I don't want to touch those here. So the base bodies are built only from the existing abstract members. GetValues loops ValueExist and GetValue, SetValues loops SetValue, and DeleteValues loops DeleteValue. A subclass that does nothing keeps exactly today's behaviour and cost. A subclass that can read a key in one shot overrides the batch member and gains the saving.

I also considered a combined single-value "get if present" member. It would fold the two calls into one. But it still scales per value, and it is the kind of try-style overload that does not address the shape of the work. Another option is to build the base GetValues on EnumerateValues, reading the whole key once and filtering. That looks tempting, but EnumerateValues returns an untyped ArrayList of KeyValuePair. Its element type parameters are not fixed by this contract, and how its data is rendered may differ from GetValue with a given RegistryValueKind. Relying on it in the base would risk returning different strings than GetValue does today. So the base stays on ValueExist plus GetValue, and the whole-key read is left to subclasses that know their own formats.

For GetValues, the return shape carries the absent-versus-empty distinction itself. It is a Dictionary<String, String> that holds an entry only for names that exist. A missing name simply has no key. An existing empty value maps to an empty string. This replaces the ValueExist-then-GetValue dance, and it is what lets an override do one read instead of two per name. The dictionary uses StringComparer.OrdinalIgnoreCase because registry value names are case-insensitive. A caller looking up "EnableAuthenticationTraps" should find the entry even if it asked for it in another case.

Duplicates in the requested names cost calls in the base loop, so I dedupe them there. In the example above, asking for "EnableAuthenticationTraps" and "enableauthenticationtraps" with the value present means ValueExist and GetValue twice each today, which is four calls. With the new base GetValues it is two calls and one dictionary entry. I track checked names in a second case-insensitive Dictionary<String, bool> rather than looking only at the result, so that a repeated absent name is not probed again either. I use Dictionary rather than HashSet because System.Collections.Generic's Dictionary is already covered by the existing import, and I would rather not depend on an extra assembly. A null name makes the dictionary throw ArgumentNullException, so the docs say the default value is asked for with an empty string.

The three-name example under the base implementation still takes five calls: three ValueExist and two GetValue. That is the same as a careful caller today, so nothing regresses. Under an override that reads the key once, it takes one call. The returned dictionary holds two entries in both cases.

SetValues takes an IDictionary<String, String> of name to data plus one RegistryValueKind, because the existing members already pair all data with a single kind. The base version calls SetValue per entry in the dictionary's enumeration order. I document that no order is promised, so an override may write them in any order or all at once. SetValue is documented as setting an existing value, and the batch form inherits exactly that meaning. Anything SetValue would do for a missing value, the batch does too. DeleteValues takes an IEnumerable<String> and calls DeleteValue per name, with the same rationale.

The documentation has to follow. The class summary currently says to call ValueExist first when the difference matters. It needs a sentence pointing at GetValues for several values, and a note that the batch members are virtual with per-value fallbacks. I add remarks to ValueExist, GetValue, SetValue and DeleteValue steering multi-value callers to the batch forms, so that nobody reading the single-value members keeps writing loops. The old advice remains true for single values, so I keep it.

Nothing that callers pass today changes. The abstract signatures, including the odd argument order of CreateValue, stay exactly as they are. Every existing override keeps compiling, and RegistryHelper's forwarding calls resolve the same way. RegistryHelper probably ought to override the batch members to forward to _registryObject so that the wrapped object's optimised version is reached. Without that, the base loop runs over RegistryHelper's own forwarding members. That is correct, just slower. I still have to check it, but it belongs to that class, not to this one.

A test should pin down several things, using a small in-memory subclass that counts calls. GetValues returns only existing names, and maps an existing empty value to an empty string. Case-variant and repeated names produce one entry and one probe each, whether present or absent. SetValues and DeleteValues call the single-value member once per entry. A subclass overriding GetValues is the one invoked through a RegistryWrapper reference.

@@ -15,7 +15,10 @@
     /// return an untyped ArrayList, so callers must cast each element to the documented type:
     /// strings for keys and KeyValuePair for values. GetValue is documented to return an empty
     /// string for a missing value, so an absent value and an empty one look the same; call
-    /// ValueExist first when the difference matters.
+    /// ValueExist first when the difference matters. When several values under the same subkey
+    /// are needed, use GetValues, SetValues and DeleteValues instead of one call per value: they are
+    /// virtual, fall back to the single-value members by default, and let a subclass whose every
+    /// call is a round trip to another machine handle the whole group in one request.
     /// </summary>
     public abstract class RegistryWrapper
     {
@@ -48,6 +51,10 @@
         /// <returns>
         /// true If the the value is found, otherwise false.
         /// </returns>
+        /// <remarks>
+        /// To check and read several values under the same subkey, call GetValues once instead of
+        /// pairing ValueExist and GetValue for every name.
+        /// </remarks>
          public abstract bool ValueExist(RegistryHive RootKey, String key, String valueName);
       
         /// <summary>
@@ -118,7 +125,53 @@
         /// <returns>
         /// The value if the value is found, otherwise an empty string.
         /// </returns>
+        /// <remarks>
+        /// To read several values under the same subkey, call GetValues once instead.
+        /// </remarks>
          public abstract String GetValue(RegistryHive RootKey, String key, String valueName, RegistryValueKind ValueType);
+
+        /// <summary>
+        /// Reads several values that live under the same subkey in one call.
+        /// </summary>
+        /// <param name="RootKey">
+        /// The values' parent key
+        /// </param>
+        /// <param name="key">
+        /// The values' subkey.
+        /// </param>
+        /// <param name="valueNames">
+        /// The names of the values to read. Use an empty string, not null, for the key's default value.
+        /// </param>
+        /// <param name="ValueType">
+        /// The kind used to convert the data of every value to a string.
+        /// </param>
+        /// <returns>
+        /// A case-insensitive dictionary from value name to data that holds an entry only for the names
+        /// that exist, so an absent value is told apart from an empty one without calling ValueExist.
+        /// A name given more than once appears once.
+        /// </returns>
+        /// <remarks>
+        /// The base implementation calls ValueExist and GetValue once per distinct name. Subclasses that
+        /// can read a whole subkey in one request should override it.
+        /// </remarks>
+         public virtual Dictionary<String, String> GetValues(RegistryHive RootKey, String key, IEnumerable<String> valueNames, RegistryValueKind ValueType)
+         {
+             Dictionary<String, String> result = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+             Dictionary<String, bool> checkedNames = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+             foreach (String valueName in valueNames)
+             {
+                 if (checkedNames.ContainsKey(valueName))
+                 {
+                     continue;
+                 }
+                 checkedNames[valueName] = true;
+                 if (ValueExist(RootKey, key, valueName))
+                 {
+                     result[valueName] = GetValue(RootKey, key, valueName, ValueType);
+                 }
+             }
+             return result;
+         }
    
 
         /// <summary>
@@ -136,7 +189,37 @@
         /// <param name="value">
         /// The value to put in the registry
         /// </param>
+        /// <remarks>
+        /// To set several values under the same subkey, call SetValues once instead.
+        /// </remarks>
          public abstract void SetValue(RegistryHive RootKey, String key, String valueName, String value, RegistryValueKind ValueType);
+
+        /// <summary>
+        /// Sets several existing values under the same subkey in one call.
+        /// </summary>
+        /// <param name="RootKey">
+        /// The values' parent key
+        /// </param>
+        /// <param name="key">
+        /// The values' subkey
+        /// </param>
+        /// <param name="values">
+        /// The value names mapped to the data to put in the registry. No order of writing is promised.
+        /// </param>
+        /// <param name="ValueType">
+        /// The kind used to convert the data of every value.
+        /// </param>
+        /// <remarks>
+        /// The base implementation calls SetValue once per entry. Subclasses that can write a whole
+        /// subkey in one request should override it.
+        /// </remarks>
+         public virtual void SetValues(RegistryHive RootKey, String key, IDictionary<String, String> values, RegistryValueKind ValueType)
+         {
+             foreach (KeyValuePair<String, String> entry in values)
+             {
+                 SetValue(RootKey, key, entry.Key, entry.Value, ValueType);
+             }
+         }
    
 
         /// <summary>
@@ -169,6 +252,33 @@
         /// <param name="valueName">
         /// The value to delete
         /// </param>
+        /// <remarks>
+        /// To delete several values under the same subkey, call DeleteValues once instead.
+        /// </remarks>
          public abstract void DeleteValue(RegistryHive RootKey, String key, String valueName);
+
+        /// <summary>
+        /// Deletes several values under the same subkey in one call.
+        /// </summary>
+        /// <param name="RootKey">
+        /// The values' parent key
+        /// </param>
+        /// <param name="key">
+        /// The values' subkey
+        /// </param>
+        /// <param name="valueNames">
+        /// The values to delete
+        /// </param>
+        /// <remarks>
+        /// The base implementation calls DeleteValue once per name. Subclasses that can delete a group
+        /// of values in one request should override it.
+        /// </remarks>
+         public virtual void DeleteValues(RegistryHive RootKey, String key, IEnumerable<String> valueNames)
+         {
+             foreach (String valueName in valueNames)
+             {
+                 DeleteValue(RootKey, key, valueName);
+             }
+         }
     }    
 }
